The test for NetworkReader at the end of a stream covers only one complete message, handed over from memory. Its name says the failure comes after the last event, but it checks only how many of each were raised, so a reader that reports failure first and the event afterwards still passes. It also says nothing about an empty stream, several messages in a row, bytes that trickle in, or a connection that breaks off inside a message. Please cover these cases and make order part of what is checked, keeping every existing check.

The present test writes a single PING_EVENT message into a memory stream, rewinds it, gives it to a NetworkReader, and waits for IOFailed. It then sleeps 200 milliseconds and asserts that one event and one failure were counted. That is a sound check against a reader that keeps looping on a finished stream, and I want to keep it. The trouble is how little else it pins down.

The first gap is the order. The test is called TheEndOfTheStreamRaisesIOFailedOnceAfterTheLastEvent, but the two handlers only increment two separate integers. Suppose a reader raises IOFailed first and delivers the event 50 milliseconds later. The wait succeeds, the sleep covers the late event, and at the end events is 1 and failures is 1. Both assertions pass although the behaviour is exactly what the name rules out. For whatever listens to the reader, a failure that overtakes a message probably means the message is lost or handled after the connection has been torn down.

The cure is to keep one record instead of two counters. Each handler appends a word to a shared list, "event" or "failure", and the test compares the whole list with the expected sequence. For that misordered reader the list holds failure, event, while the expectation is event, failure, so the test fails. The comparison still contains both counts: a second event or a second failure makes the list longer, and a missing one makes it shorter. Nothing the old assertions caught gets through.

The handlers probably run on a thread the reader owns, since the test has to wait for the failure after calling Start. Plain integers got away with that, but a List is not safe to read while another thread appends to it, and a misbehaving reader is precisely the one that might still be appending when the test looks. So I take a lock on the list both when adding and when comparing. The ManualResetEventSlim stays as the signal for the first failure, and it is set only after the word has been recorded, so the waiting side never wakes to a list without it.

The second gap is the input. One message says nothing about the loop going round again, and an empty stream is the other boundary: no events and one failure. The present test does confirm that the parser throws IOException for an empty stream, but the reader itself is only ever started on a stream that has a message in it. I run the reader with zero messages and with three. With three, the expected record is event, event, event, failure, which a reader that gives up after its first message cannot produce.

The third gap is how the bytes arrive. A MemoryStream satisfies a read with as much as it has, so a reader or parser that assumes one read returns everything it asked for passes today. A network stream gives no such promise. I therefore add a small stream that derives from MemoryStream and caps each array read at one byte. If a caller asks for eight bytes while some remain, it gets one, and at the end it still gets zero. Deriving from MemoryStream rather than writing a Stream from scratch leaves only one method to override, and it suits SetStream whatever it accepts beyond the memory stream it is given today.

The fourth gap is a connection that drops in the middle of a message. The end of the stream between two messages is the tidy case, while a real drop can fall anywhere. I build two messages, keep all of the first, and keep only part of the second. The expected record is one event and one failure: the whole message is delivered, the broken one is never raised as an event, and the failure is reported once.

I choose the cuts with care. Keeping two bytes of the second message stops inside its four-byte length. Keeping everything except the last byte stops inside the body, and because a field takes a tag and a value, that last byte always belongs to a field that has already begun. Stopping exactly after the length is less clear-cut, because the serializer may treat the absence of any field differently from a field broken off, and I do not want to fix behaviour there without deciding what it should be. I expect both chosen cuts to surface as an end-of-stream exception, which is a kind of IOException. Whether the reader treats that the same way as the tidy end still has to be checked by running the test; if it does not, the test has found a real fault.

To feed all of this I need the messages as bytes rather than as a positioned stream. The serializing call moves into a helper that writes a given number of pings and returns the array. A stream made over an array starts at position zero, so the explicit rewind is no longer needed. The length of one ping also comes from that array, so the cutting test works it out instead of hard-coding a size that would break if the message gained a field.

The reader set-up moves into a second helper, which takes the expected number of events and the stream, runs the reader, and makes the comparison. I prefer that to copying the set-up into every test, because the wait and the pause afterwards are what make the check meaningful and should not drift apart between copies. The five-second limit and the 200-millisecond pause keep their values. Each run pays for the pause once, so the new cases add only a second or so in total when the reader behaves.

The original test keeps its name and its assertion that the parser throws on an empty stream, followed by the check on one message. I could fold that single message into the parameterised cases, but the parser assertion explains where the failure comes from, and the two belong together.

Two imports are needed, one for the list and one for building the expected sequence. The comment at the top of the file speaks of one message and of counting, and the one above the reader tests mentions only the end of the stream, so both have to describe the wider set of cases. Everything here lives in the tests: the reader, the parser and the message format are used as they are, and the helpers are private to the test class.

@@ -1,12 +1,14 @@
 /*
  * Drives the player through the views' labels, a language change and the game-mode window, then
- * checks the saved preferences or the server log. It also tests NetworkReader directly: one
- * length-prefixed message is built in memory and the reader runs with do-nothing proxies for its
- * thread controller and event service. That test counts the events and failures the reader raises
- * once the stream runs out.
+ * checks the saved preferences or the server log. It also tests NetworkReader directly:
+ * length-prefixed messages are built in memory and the reader runs with do-nothing proxies for its
+ * thread controller and event service. Those tests record the events and failures the reader
+ * raises, in order, until the stream runs out or breaks off inside a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Planet.Controller;
@@ -72,7 +74,8 @@
     }
 }
 
-// The network reader at the end of the stream: one IOFailed, no spinning on a finished stream.
+// The network reader up to the end of the stream: every whole message raised in turn, then one
+// IOFailed, no spinning on a finished stream.
 public class NetworkReaderTests
 {
     /// <summary>
@@ -90,33 +93,78 @@
         }
     }
 
+    /// <summary>
+    /// A memory stream that gives at most one byte to each array read, as a slow connection may.
+    /// </summary>
+    private class Trickle : MemoryStream
+    {
+        public Trickle(byte[] bytes) : base(bytes) { }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, 1));
+        }
+    }
+
+    private static byte[] Pings(int count)
+    {
+        var stream = new MemoryStream();
+        // Writes each PING_EVENT message with a four-byte big-endian length before it.
+        for (int i = 0; i < count; i++)
+            new LorleTix().SerializeWithLengthPrefix(stream, new pMessage { type = pMessage.Type.PING_EVENT, ping_event = new pPingEvent() },
+                typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void TheEndOfTheStreamRaisesIOFailedOnceAfterTheLastEvent()
     {
-        var stream = new MemoryStream();
-        // Writes one PING_EVENT message with a four-byte big-endian length before it.
-        new LorleTix().SerializeWithLengthPrefix(stream, new pMessage { type = pMessage.Type.PING_EVENT, ping_event = new pPingEvent() },
-            typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
-        // Rewound so the reader starts at the message rather than at the end.
-        stream.Position = 0;
         // The parser reports an empty stream by throwing IOException; the reader below must turn
         // that into exactly one IOFailed.
         Assert.Throws<IOException>(() => new ProtoEventParser().Parse(new MemoryStream()));
 
+        AssertEventsThenOneFailure(1, new MemoryStream(Pings(1)));
+    }
+
+    /// <summary>
+    /// Runs a reader over the stream and checks that it raises this many events, then IOFailed
+    /// once, and nothing more.
+    /// </summary>
+    private static void AssertEventsThenOneFailure(int events, MemoryStream stream)
+    {
         var reader = new NetworkReader(new ProtoEventParser(), DispatchProxy.Create<IThreadController, Quiet>(),
             DispatchProxy.Create<IProcessEventService, Quiet>());
-        int events = 0, failures = 0;
+        // One list for both, so that their order shows; locked, as the reader may still be adding.
+        var raised = new List<string>();
         var failed = new ManualResetEventSlim();
-        reader.EventReceived += e => events++;
-        reader.IOFailed += () => { failures++; failed.Set(); };
+        reader.EventReceived += e => { lock (raised) raised.Add("event"); };
+        reader.IOFailed += () => { lock (raised) raised.Add("failure"); failed.Set(); };
         reader.SetStream(stream);
         reader.Start();
         // Up to five seconds for the first IOFailed.
         Assert.True(failed.Wait(5000));
         // Gives a reader that keeps looping on the finished stream time to raise a second event or
-        // failure, which the counts below would catch.
+        // failure, which the comparison below would catch.
         Thread.Sleep(200);
-        Assert.Equal(1, events);
-        Assert.Equal(1, failures);
+        lock (raised)
+            Assert.Equal(Enumerable.Repeat("event", events).Concat(new[] { "failure" }), raised);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EveryMessageIsRaisedBeforeIOFailedHoweverItsBytesArrive(int count)
+    {
+        AssertEventsThenOneFailure(count, new MemoryStream(Pings(count)));
+        AssertEventsThenOneFailure(count, new Trickle(Pings(count)));
+    }
+
+    [Fact]
+    public void AMessageCutShortRaisesIOFailedAndNoEventOfItsOwn()
+    {
+        int length = Pings(1).Length;
+        // Two bytes of the second message end inside its length, all but one inside its body.
+        foreach (int kept in new[] { 2, length - 1 })
+            AssertEventsThenOneFailure(1, new MemoryStream(Pings(2), 0, length + kept));
     }
 }
